When the sorted collection adapter removes or replaces view items, it disposes them while they are still in the observable collection. Anything bound to the collection can therefore meet a disposed item, and if creating a replacement fails, the collection has already lost working items or been left with disposed ones. Items should be disposed only after they have left the collection, both on full reloads and on single removals and repositioning updates. If a replacement cannot be created, the items it was meant to replace should stay in place and usable, and any replacements already made for that reload should be disposed.

The adapter owns the lifetime of the items in the collection: it creates them through the factory and disposes them when the source no longer needs them. The header comment says an assertion checks after each call that no disposed item is left behind. That covers the end state only. In between, the present code breaks the same rule in four places, because each one calls Dispose first and changes the collection second.

The two reload branches are the broadest case. For a reset, and for a data change above the threshold, the code suspends notifications, walks the collection disposing every item, and then calls Load. Suspending notifications makes this worse rather than better for a bound view: the view is not told about anything until the block ends, so for that whole stretch it still presents items that are already disposed. If Dispose raises a property change on the item, a handler that looks at the collection finds a dead item in it.

The incremental path does the same on a smaller scale. Take a collection holding A, B and C and a Remove at index 1. Today B is disposed while the list is still A, B, C, and only then does RemoveAt make it A, C. Whoever handles the removal notification probably receives B as the old item, already disposed. With the new order the list becomes A, C first, and B is disposed after that with the same reason text, "removed".

The second half of the problem is the factory. In the repositioning branch of Update, the old item is disposed and removed before the factory is asked for the new one. Suppose B moves from index 1 to index 2 and creating its replacement throws. At present the list is left as A, C with B disposed, while the source still has three entries, and DoUpdate works purely by index, so a later change can hit the wrong item. If I create the replacement before touching the list, the same failure leaves A, B, C with B still alive.

The reload has the same weakness, made less obvious by laziness. The Select passed to Load calls the factory only while Load is enumerating it, after every old item has been disposed. If the snapshot has three values and the third creation throws, all the old items are gone for good, and what the collection holds depends on how far Load got. Building the complete list of replacements up front turns that into a clean choice: either the whole new content is ready, or nothing in the collection has been touched.

Creating up front brings one new obligation. If the third creation fails, the first two items exist but never reach the collection, so nobody would ever dispose them. I therefore catch the failure, dispose what was already built with its own reason, "Reload failed", and rethrow so the caller still sees the original exception. Today such items would probably have ended up in the half-filled collection; leaking them instead would be a poor trade for the extra safety.

Both reload branches need exactly the same sequence, and it is now long enough that two copies would drift apart. I put it in one private method that takes the reason text, so "Data reset" and "Data changed" still reach the items as they do now. The order inside is: build replacements, copy the current items to a separate list, load under suspended notifications, leave that block, and only then dispose the copied items. The copy is necessary because after Load the collection no longer contains them.

I dispose after the suspension block ends rather than at its last line. The point of the change is that observers should have had the chance to let go of an item before it dies, and with notifications suspended they only hear about the reload when the block closes. Disposing inside the block, even after Load, would leave a bound view presenting disposed items for a moment, which is the very situation I want to remove.

A lighter alternative would be to swap only the statements in Remove and leave the reloads alone, on the grounds that notifications are suspended there. I do not think that holds, since suspension hides the change from the view but not the disposal. Another option is to collect every retired item during the incremental pass and dispose them all at the end. That needs extra handling for a failure halfway through, when some items are already out of the list but not yet disposed. Disposing each one right after it leaves is simpler and keeps ownership clear.

There is a cost: during a reload, old and new items now exist side by side for a short time, and in a repositioning update the two items for the same key overlap. For ordinary view items that is harmless. If some item type claims something exclusive per key on construction and releases it on Dispose, the overlap would matter, so the item implementations still have to be checked for that. An exception from Dispose itself also still stops the remaining work, as it does now, but on a reload the collection already holds the full new content at that point.

The comments have to follow the code. The one on Remove states outright that disposal comes before RemoveAt, which becomes false, and the one on Update describes the old item as disposed and then replaced. The header should also state the ordering rule, since it is now something the class promises in every path rather than something only checked at the end.

Tests should pin the order, not just the result. An item whose Dispose records whether the collection still contains it gives a direct check for a reset, a large data change, a removal and a repositioning update; it should report false in all four. A factory that throws on a chosen value should leave the existing items in place and not disposed, both for a reload and for an update that changes index. In the reload case the items created before the failure should be disposed, and the exception should reach the caller.

@@ -1,9 +1,10 @@
 /*
  * Mirrors a sorted keyed change stream into an observable collection of disposable view items,
  * keeping the collection in the same order as the source. Initial loads, comparer changes, resets
- * and data changes above the threshold dispose every item and reload from the full sorted
- * snapshot. Smaller data changes and reorders are applied one at a time by index. After each call,
- * an assertion checks that no disposed item is left in the collection.
+ * and data changes above the threshold replace every item from the full sorted snapshot. Smaller
+ * data changes and reorders are applied one at a time by index. In both cases an item is disposed
+ * only after it has left the collection, and its replacement is created before it is taken out.
+ * After each call, an assertion checks that no disposed item is left in the collection.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -37,15 +38,7 @@
             case SortReason.InitialLoad:
             case SortReason.ComparerChanged:
             case SortReason.Reset:
-                using (var _ = collection.SuspendNotifications())
-                {
-                    foreach (var item in collection)
-                    {
-                        item.Dispose("Data reset");
-                    }
-
-                    collection.Load(changes.SortedItems.Select(kv => _factory.Create(kv.Value)));
-                }
+                Reload(changes, collection, "Data reset");
 
 
                 break;
@@ -55,15 +48,7 @@
                 // individually.
                 if (changes.Count - changes.Refreshes > _refreshThreshold)
                 {
-                    using (var _ = collection.SuspendNotifications())
-                    {
-                        foreach (var item in collection)
-                        {
-                            item.Dispose("Data changed");
-                        }
-
-                        collection.Load(changes.SortedItems.Select(kv => _factory.Create(kv.Value)));
-                    }
+                    Reload(changes, collection, "Data changed");
                 }
                 else
                 {
@@ -92,6 +77,45 @@
     }
 
     /// <summary>
+    /// Replaces the whole content with new items for the full sorted snapshot. All new items are
+    /// created before the collection is touched, so a failing factory leaves the current items in
+    /// place and usable. The old items are disposed once notifications have been resumed.
+    /// </summary>
+    private void Reload(ISortedChangeSet<TObject, TKey> changes, IObservableCollection<TItem> collection,
+        string reason)
+    {
+        var replacements = new List<TItem>();
+        try
+        {
+            foreach (var kv in changes.SortedItems)
+            {
+                replacements.Add(_factory.Create(kv.Value));
+            }
+        }
+        catch
+        {
+            // These never reached the collection, so nothing else would dispose them.
+            foreach (var item in replacements)
+            {
+                item.Dispose("Reload failed");
+            }
+
+            throw;
+        }
+
+        var retired = collection.ToList();
+        using (var _ = collection.SuspendNotifications())
+        {
+            collection.Load(replacements);
+        }
+
+        foreach (var item in retired)
+        {
+            item.Dispose(reason);
+        }
+    }
+
+    /// <summary>
     /// Indexes come from the change set and are applied in sequence, so this relies on the list
     /// already matching the source's sorted order; otherwise the wrong item is removed or updated.
     /// Refresh changes have no case here and are ignored.
@@ -106,21 +130,24 @@
                     list.Insert(change.CurrentIndex, _factory.Create(change.Current));
                     break;
                 case ChangeReason.Remove:
-                    // The removed item is disposed before RemoveAt drops it from the list.
-                    list[change.CurrentIndex].Dispose("removed");
+                    // The removed item is disposed only after RemoveAt has dropped it from the list.
+                    var removed = list[change.CurrentIndex];
                     list.RemoveAt(change.CurrentIndex);
+                    removed.Dispose("removed");
                     break;
                 case ChangeReason.Moved:
                     list.Move(change.PreviousIndex, change.CurrentIndex);
                     break;
                 case ChangeReason.Update:
-                    // When an update also changes the item's index, the old item is disposed and
-                    // replaced by a new one at the new index instead of being updated in place.
+                    // When an update also changes the item's index, the old item is replaced by a
+                    // new one at the new index and then disposed, instead of being updated in place.
                     if (change.PreviousIndex != change.CurrentIndex)
                     {
-                        list[change.PreviousIndex].Dispose("Replace - new index");
+                        var replaced = list[change.PreviousIndex];
+                        var replacement = _factory.Create(change.Current);
                         list.RemoveAt(change.PreviousIndex);
-                        list.Insert(change.CurrentIndex, _factory.Create(change.Current));
+                        list.Insert(change.CurrentIndex, replacement);
+                        replaced.Dispose("Replace - new index");
                     }
                     else
                     {
